A build pack says from which level an entity can be built and at what price, but not how many the player may have. The level-up news still reports every later pack as increased capacity, even one that only changes the price.

Let content give a pack an optional "limit", the total number allowed at that level. The game should be able to ask how many more can be built, when more will be allowed, and what is still buildable. The news should report limited packs only when they allow more, and say how many. Packs without a limit behave as today.

The report that GetNews fills has a list called IncreasedCapacity, documented as the entities of which more can be built from this level. The loop behind it checks two things only: the pack starts at the level asked for, and that level is above the entity's own. Nothing there compares amounts, and nothing could, because a pack holds an entity, a level, a currency and a price. The word capacity has no number behind it.

The visible consequence is in the news. If an entity has a second pack at level 3 that merely costs more, GetNews(3) puts it in IncreasedCapacity, and whatever presents the report tells the player he has more room when he has not. The less visible consequence is that nobody holding a pack can tell whether the player has already built as many as the designer wants him to.

So the missing fact belongs on the pack itself. I read it in the EntityBuildData constructor beside the price, from a key named "limit", and keep it in a Limit field. It is the total that may stand at that level, not the number added on top of earlier packs. GetPack returns a single pack and the later one replaces the earlier, so a total can be read from that one pack, while a per-pack addition would have to be summed over all of them.

Existing content has to keep working, so a pack without the key needs a meaning, and the only safe one is that there is no limit. I use an Unlimited constant equal to int.MaxValue instead of -1 or 0. With the largest integer the comparison between two packs stays an ordinary one: no limit is greater than any limit, and no special case creeps into the ordering. HasLimit names the check where the difference matters. Whether the content already uses a "limit" key in its packs for something else still has to be checked.

Two small calculations follow from the field. GetRoom on a pack takes the number already standing and returns what is left. It never goes below zero, because a player may own more than the limit if a designer lowers it later. Without a limit it returns Unlimited whatever the count, so a caller can compare against the constant and does not meet int.MaxValue minus some number. GetIncrease compares a pack with the one before it and returns the difference, or 0 if the pack allows no more.

On the entity, the current GetPack takes a Player and reads only his level. The news has no player, only a level, and it needs the pack that was valid one level earlier. I therefore move the search into an overload that takes a level and let the Player version call it. The loop is the same, including its rule that the last fitting pack in content order wins, so the shop and the road builder, which both call GetPack with a player, get the pack they get now. I considered sorting packs or choosing the highest level, but that could change the result for content written out of order, and nothing here asks for it.

GetRoom on the entity answers the question for a player and a count. If he is below the first pack, or the entity has no packs at all, there is nothing to build and the answer is 0. I pass the count in instead of looking it up, since what stands on the map is the business of whatever manages the live entities, and a description of a kind should not reach for it. The road builder multiplies the pack's price by a tile count, so a number of remaining pieces is more useful to it than a plain yes or no.

A shop that refuses a purchase should be able to say when it will be possible again. GetNextIncrease finds the nearest pack above the player's level that allows more than he has now. It skips packs that only change the price, and it returns null when the current pack is unlimited, because nothing exceeds Unlimited. For a player below the first pack the comparison is with nothing, so the first pack with a positive limit, or with none, is the answer.

For a whole list, GetBuildable on the database keeps the entries with room for at least one more. It takes a function that tells how many of an entity stand already, for the same reason that the entity takes a count. It returns the same list type as GetByBehaviour, so the two can be used alike.

In GetNews I fetch the pack valid at _level - 1 once per entity. A pack with a limit is reported only when its increase over that one is positive. A pack without a limit is always reported, exactly as now: content that says nothing about amounts gives no ground for deciding that a pack brings nothing, and dropping such packs would empty news that players see today. The amounts go into a separate Increases dictionary keyed by pack, which leaves IncreasedCapacity with the type and order it has, and an unlimited pack is entered there as Unlimited.

Take an entity of level 1 with three packs: level 1 with limit 2, level 3 with limit 2 and a higher price, level 5 with limit 4. Today GetNews(3) and GetNews(5) each list one pack, and the limits are ignored. Afterwards GetNews(3) finds 2 against 2, an increase of 0, and lists nothing. GetNews(5) finds 4 against 2, lists the pack and records 2. A player at level 4 who has built two gets a room of 0, and his next increase is the level 5 pack. With one built his room is 1.

Now take an entity with packs at levels 1 and 4 and no limits. GetNews(4) lists the second pack today and still does, with Unlimited recorded beside it. The room is Unlimited at level 1 and at level 4, and there is no next increase. One case is deliberately asymmetrical: if a limited pack follows an unlimited one, it allows less, so it is no longer reported as increased capacity.

NewEntities is filled by a separate check on the entity's own level, which I leave alone, so the player test that takes the first new entity of level 2 keeps its result. Nothing here stops a purchase by itself either. The shop and the road builder have to ask for the room before they take payment, and that is probably the next step in those places.

Tests should pin the boundaries: an equal limit that stays out of the news, a raised one with its amount, an unlimited pack that is still reported, and a limited pack after an unlimited one that is not. For the room I would check one below the limit, exactly at it and above it, plus a player below the first pack. One more case should confirm that both forms of GetPack return the same object for the same level.

@@ -15,7 +15,7 @@
     public int Level = 1;
     /// <summary> The entity's script (an EntityBase) </summary>
     public Type Behaviour;
-    /// <summary> What can be built of it from each level </summary>
+    /// <summary> What can be built of it from each level and how many; a later pack replaces an earlier one </summary>
     public readonly List<EntityBuildData> Packs = new List<EntityBuildData>();
 
     /// <summary> Settings of the entity's components by component name </summary>
@@ -43,10 +43,39 @@
     /// <summary> What the player can build of it at his level, or null </summary>
     public EntityBuildData GetPack(Player _player)
     {
+        return GetPack(_player.level);
+    }
+
+    /// <summary> How many more of it the player can build when _built stand already; 0 below its first pack </summary>
+    public int GetRoom(Player _player, int _built)
+    {
+        var pack = GetPack(_player);
+        return pack != null ? pack.GetRoom(_built) : 0;
+    }
+
+    /// <summary> The nearest pack above the player's level that allows more than he has now, or null </summary>
+    public EntityBuildData GetNextIncrease(Player _player)
+    {
+        var current = GetPack(_player);
+        EntityBuildData next = null;
+        foreach (var p in Packs)
+        {
+            // A pack may change the price only
+            if (p.Level <= _player.level || p.GetIncrease(current) == 0)
+                continue;
+            if (next == null || p.Level < next.Level)
+                next = p;
+        }
+        return next;
+    }
+
+    /// <summary> What can be built of it at the level, or null </summary>
+    public EntityBuildData GetPack(int _level)
+    {
         EntityBuildData pack = null;
         foreach (var p in Packs)
         {
-            if (p.Level <= _player.level)
+            if (p.Level <= _level)
                 pack = p;
         }
         return pack;
@@ -104,6 +133,11 @@
 {
     public readonly EntityData Entity;
     public readonly int Level;
+    /// <summary> The Limit of a pack for which the content sets none </summary>
+    public const int Unlimited = int.MaxValue;
+    /// <summary> How many of the entity may stand in all, those of earlier packs included </summary>
+    public readonly int Limit;
+    public bool HasLimit => Limit != Unlimited;
     /// <summary> The currency of the price </summary>
     public readonly ItemData itemType;
     public readonly int price;
@@ -114,6 +148,22 @@
         Level = _data.Get("level", _entity.Level);
         itemType = ItemDatabase.instance[_data.Get("item", ItemDatabase.instance.basicCurrencyId)];
         price = _data.Get("price", 0);
+        Limit = _data.Get("limit", Unlimited);
+    }
+
+    /// <summary> How many more can be built when _built stand already; Unlimited if there is no limit </summary>
+    public int GetRoom(int _built)
+    {
+        return HasLimit ? Math.Max(0, Limit - _built) : Unlimited;
+    }
+
+    /// <summary> How many more it allows than _previous, or than nothing if that is null; 0 if it allows no more </summary>
+    public int GetIncrease(EntityBuildData _previous)
+    {
+        int before = _previous != null ? _previous.Limit : 0;
+        if (Limit <= before)
+            return 0;
+        return HasLimit ? Limit - before : Unlimited;
     }
 }
 
@@ -132,6 +182,8 @@
     {
         /// <summary> Entities of which more can be built from this level </summary>
         public readonly List<EntityBuildData> IncreasedCapacity = new List<EntityBuildData>();
+        /// <summary> How many more each pack of IncreasedCapacity allows; Unlimited for a pack without a limit </summary>
+        public readonly Dictionary<EntityBuildData, int> Increases = new Dictionary<EntityBuildData, int>();
         /// <summary> Entities that can be built from this level </summary>
         public readonly List<EntityData> NewEntities = new List<EntityData>();
     }
@@ -145,6 +197,16 @@
 
     public EntityData this[int _id] => (EntityData) entries.Find(_e => _e.id == _id);
 
+    /// <summary> The entries of which the player can build at least one more; _built tells how many of an entity stand already </summary>
+    public IList<DatabaseEntry> GetBuildable(Player _player, Func<EntityData, int> _built)
+    {
+        return entries.FindAll(_e =>
+        {
+            var entity = (EntityData) _e;
+            return entity.GetRoom(_player, _built(entity)) > 0;
+        });
+    }
+
     /// <summary> The entries whose behaviour is T or derives from it </summary>
     public IList<DatabaseEntry> GetByBehaviour<T>() where T : EntityBase
     {
@@ -159,10 +221,19 @@
         {
             if (entity.Level == _level)
                 report.NewEntities.Add(entity);
+            // What could be built before the level, to tell more room from a mere change of price
+            var previous = entity.GetPack(_level - 1);
             foreach (var pack in entity.Packs)
             {
-                if (pack.Level == _level && pack.Level > entity.Level)
+                if (pack.Level != _level || pack.Level <= entity.Level)
+                    continue;
+                // A pack without a limit is always news: the content does not say that it brings nothing
+                int increase = pack.HasLimit ? pack.GetIncrease(previous) : EntityBuildData.Unlimited;
+                if (increase > 0)
+                {
                     report.IncreasedCapacity.Add(pack);
+                    report.Increases[pack] = increase;
+                }
             }
         }
         return report;
